When the highest-ranked clip control factory for a view id returns nothing from Create, CreateControl gives up and returns null. It does this even when other registered factories also serve that view id and could build a usable control. A plug-in that sometimes declines, for example because a resource is unavailable, therefore blocks every lower-ranked factory. Creation should fall back to the next factory in ranking order and return null only when no serving factory produces a control. The existing ranking and tie rules must still decide who is asked first.

CreateControl walks the factory list once and keeps the factory with the best ranking. The test is `ranking > MvRanking.None && ranking >= maxRanking`, so factories that rank None are ignored and, among equal rankings, the later registration replaces the earlier one. At the end it returns `maxFactory?.Create()`. Create is called on at most one factory, the winner. Whatever the winner returns, including null, goes straight back to the caller.

This is a real gap. A ranking only says how well a factory suits a view id. It does not promise that Create will succeed. If the winner returns null, the register returns null, even though a second factory with a positive ranking may be sitting in the list. The register's job is to choose among factories, and today it stops choosing after the first answer. That makes the outcome depend on a single plug-in.

I want to keep the selection rule exactly as it is and add a fallback after it. That means I need the serving factories in the order CreateControl already implies. Best ranking comes first. Among equal rankings the later registration comes first, because `>=` lets later ones win ties. Factories that rank None are left out completely. I then ask each one to Create in that order and return the first non-null control.

One alternative the code suggests is to keep the single max-scan and loop it: find the best, call Create, exclude it, and scan again. That calls GetRanking repeatedly on every factory, and if the factories do real work there, the repeated calls could change their answers between scans. I prefer a private helper, GetServingFactories, built with LINQ. It projects each entry with its index and ranking, keeps entries above None, orders by ranking descending, breaks ties by index descending, and returns a list. OrderByDescending buffers its source before yielding, so GetRanking runs once per list entry, in registration order, which is the same pattern of calls the current loop makes. MvRanking is already compared with `>` and `>=`, so it is probably an enum, and the default comparer orders it the same way. This needs `using System.Linq;`.

Duplicates need some thought. The field comment says duplicates are not filtered, so a factory registered twice is consulted twice. With a fallback, a duplicated factory that returned null would be asked to Create a second time for no reason, and possibly with side effects. I track the factories already tried in a HashSet and skip a repeat. The ranking pass still sees both entries, so the tie behaviour and the number of GetRanking calls do not change. I update the field comment to say Create is asked at most once per factory per call.

Here is an example with three factories ranking None, R, R for some view id. Under the current lines the third is selected. If it returns a control, the caller gets it. If it returns null, the caller gets null. Under the new lines the ordered list is third, then second. If the third returns a control, the result is identical. If it returns null, the second factory's Create runs and its control is returned. If both return null, the result is null, as before.

In a second example, one factory ranks a high value and another ranks a lower but positive value. Today the high one is asked, and a null from it means null for the caller. With the change, a null from the high one leads to the lower one being asked. When nothing ranks above None, the list is empty, no Create runs, and null is returned, just as `maxFactory?.Create()` did with a null factory.

The visible behaviour changes in one way only. A caller that used to get null can now get a control from a lower-ranked factory, and Create may run on more than one factory in a single call. That is the point of the task. When the top factory succeeds, nothing differs: the same factory is picked, it is called once, and the same control comes back. IsControlMatchViewId is untouched. Register, the published description and the extender registration with its dependency and publish arrays stay as they are, so anything that looks up ClipControlRegisterRegister by name still finds it.

The CreateControl doc comment currently explains ties through the `>=` comparison, and the inline example explains that three factories ranking None, R, R leave the third selected. The comparison no longer exists in that form. I rewrite both comments to describe the ordering and the fallback, so no comment stays false.

The helper is private and lives on the class. The interface does not change, so every implementer and caller of IClipControlRegister keeps compiling as before. The anonymous type inside the LINQ chain holds the index only for tie-breaking. It never leaves the method.

Tests should pin down several cases. The top factory succeeding must mean lower ones are never asked to Create. A null from the top factory must fall through to the next by ranking, not by registration order. Among equal rankings the later registration must be tried first and the earlier one only after it declines. A factory registered twice that returns null must have Create called once. When every serving factory returns null, or none serves the view id, the result must be null.

@@ -6,6 +6,7 @@
  * highest-ranked factory.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
 using Braveren.NGStudio.EditorComponents.ClipEditorComponents;
@@ -41,13 +42,30 @@
     { 
         /// <summary>
         /// Registration order decides ties in CreateControl. Duplicates are not filtered, so a
-        /// factory registered twice is consulted twice.
+        /// factory registered twice is consulted twice for matching and ranking, although
+        /// CreateControl asks it to create at most once per call.
         /// </summary>
         readonly private List<IClipControlFactory> _factoryList = new List<IClipControlFactory>();
 
         #region IPublicInterface
         public string Description => "ClipControlRegister";
         #endregion
+
+        /// <summary>
+        /// Lists the factories that serve the view id, best ranking first. Among equal rankings the
+        /// later registration comes first, which keeps the tie rule of CreateControl. Each entry of
+        /// the list is asked for its ranking once, in registration order.
+        /// </summary>
+        private List<IClipControlFactory> GetServingFactories(string viewId)
+        {
+            return _factoryList
+                .Select((factory, index) => new { Factory = factory, Index = index, Ranking = factory.GetRanking(viewId) })
+                .Where(candidate => candidate.Ranking > MvRanking.None)
+                .OrderByDescending(candidate => candidate.Ranking)
+                .ThenByDescending(candidate => candidate.Index)
+                .Select(candidate => candidate.Factory)
+                .ToList();
+        }
 
         #region IClipControlRegister
 
@@ -70,28 +88,29 @@
             
 
         /// <summary>
-        /// Picks the factory with the highest ranking. Since the comparison is &gt;=, a later
-        /// registration wins ties. A factory that ranks None doesn't serve the view id, so returns
-        /// null when no factory serves it.
+        /// Asks the factory with the highest ranking first; among equal rankings a later
+        /// registration wins. A factory that ranks None doesn't serve the view id. When a factory
+        /// creates nothing, the next one in that order is asked, so returns null only when no
+        /// serving factory creates a control.
         /// </summary>
         public ITimelineClipControl CreateControl(string viewId)
         {
-            MvRanking maxRanking = MvRanking.None;
-            IClipControlFactory maxFactory = null;
+            // Example: rankings None, R, R from three factories try the third one first, because
+            // equal rankings favour the later registration; if it returns null the second is asked.
+            var tried = new HashSet<IClipControlFactory>();
 
-            foreach (var factory in _factoryList)
+            foreach (var factory in GetServingFactories(viewId))
             {
-                var ranking = factory.GetRanking(viewId);
-                // Example: rankings None, R, R from three factories leave the third one selected,
-                // because equal rankings pass the >= test.
-                if (ranking > MvRanking.None && ranking >= maxRanking)
-                {
-                    maxFactory = factory;
-                    maxRanking = ranking;
-                }
+                // A factory registered twice has already declined on its first turn.
+                if (!tried.Add(factory))
+                    continue;
+
+                var control = factory.Create();
+                if (control != null)
+                    return control;
             }
 
-            return maxFactory?.Create();         
+            return null;
         }
         #endregion
     }
